The attribute table panel loses track of which tab is active. Closing a background tab switches the view to that tab's neighbour. Opening an object whose tab is already open in the background highlights the tab without making it active, so clicking the previous tab does nothing and the wrong tab is saved. Removing a row of a background tab puts that tab's table and counter under the current one. Highlight, table, counter and saved tab should always agree. Closing or removing in the background should leave the current view alone, and closing the active tab should still move to its neighbour.

The panel has no single notion of an active tab. There is an integer, `activeTabButtonIndex`, that points into `_content.DataTypeButtons`, and separately there is a highlight that `RefreshButtonIndicator` paints on whichever button it is handed. Most callers set both, one after the other. Nothing forces them to, and the faults come from the places where they drift apart or where the table is drawn without asking which tab is in front.

The clearest drift is in the single-object `AddToTablePanel`. It makes sure the tab exists, calls `RefreshButtonIndicator` for it and then `RefreshTableView`, but it never assigns `activeTabButtonIndex`. When the tab is brand new this goes unnoticed, because `AddContentTypeButton` sets the index while creating it. When the tab already exists in the background, the highlight and the table move and the index stays behind.

Take two tabs, Well at 0 and Field at 1, with Field active. Opening a well object paints Well as active and shows the well table, while the index remains 1. Clicking Field now reaches `RefreshDataTablePanel`, where `IsActiveContentTypeButton` compares Field with the button at index 1, says it is already active, and skips the switch. `ActiveTabKeyValuePair` also still returns Field, and its own summary says it is used when saving settings. With the new code the active button becomes Well in the same step as the highlight, so a click on Field is a real switch and the saved key is the well one.

The second fault is in the close handler. It always calls `RefreshDataTablePanel` on the next tab, or the previous one if the closed tab was last, without checking whether the closed tab was the one being looked at. With Well, Field and Pipeline open and Pipeline active at index 2, closing Well computes index 0, sees that the count 3 is greater than 1, and activates Field. The index becomes 1 and is then lowered to 0 once Well is gone. The user loses the Pipeline table for having tidied up something else. In the new code `wasActive` is false for Well, so Pipeline stays in front.

The third fault sits in row deletion. `DeleteRow` ends with an unconditional `RefreshCounter(true, ...)` for the key it was given, and `DeleteRowInTableContainer` re-initialises the table view with the table of the first removed object. Neither asks whether that key belongs to the active tab. The method is public, so probably other parts of the program, such as an inspector option, can call it for an object in a background tab, and then that tab's table appears under the wrong highlight. Closing a tab that still has rows probably goes through `DeleteRow` as well, which means the counter can be left describing a table that is being thrown away.

I could patch each spot: assign the index in `AddToTablePanel`, add a check to the close handler, add another to the deletion. That would cure the symptoms, but the index would still need the decrement when an earlier tab goes, and any future caller could again paint the highlight alone. I prefer to hold the active tab as a `Button` reference, `_activeTab`, because a reference does not shift when the list does. `SetActiveTab` assigns it and repaints, and `RefreshButtonIndicator` no longer takes an argument, so nobody can highlight a tab that is not active.

The other half of the awkwardness is how a tab finds its key. The button name is the content type without its first three characters, and the handlers glue "Npd" back on and search for it through `GetTableKeyVal`. Yet the full key is in hand when the tab is created. I keep it in `_tabKeys`, by button, and every tab lookup reads it from there. The name remains as it is today, but no longer carries meaning for the tabs.

This also changes the comparison in `IsActiveContentTypeButton` and `GetContentTypeButton`. They now compare the whole pair of data type and content type, where before only the shortened string counted. That is the same pair that `AttributeTableModel` is indexed by, so it should agree with the rest of the panel. The one thing I still want to check is that the pair restored from saved settings carries its data type through the round trip, since the restored key is matched against open tabs. I leave the saved shape itself alone: `ActiveTabKeyValuePair` still returns a pair, and a default one when no tab is open.

I considered replacing the button list with a list of tab objects holding both key and button. It would be tidy, but `DataTypeButtons` belongs to the content object, and other code may read it. Keeping that list as the order of tabs and adding a map beside it is smaller. The cost is that the two must be filled and emptied together, which happens in exactly three places: creation, closing a tab, and `OnClear`.

The order of steps in `CloseTab` matters. The position and `wasActive` have to be read first. The data is deleted while the button still has its key, because the deletion may ask which tab is active. Only then do the button and key leave their collections. If the closed tab was active and others remain, the next tab now sits at the closed tab's old position, so the smaller of that position and the last index picks the next tab, or the previous one when the closed tab was last. For Well, Field, Pipeline with Pipeline active, closing Pipeline gives the smaller of 2 and 1, which is Field, the same choice as today.

`RefreshDataTablePanel` runs right after that, while `_activeTab` still refers to the closed button, whose key is already gone. That is safe because the method now compares buttons directly and calls `SetActiveTab` before anything that would look up the active key. When no tab remains, I set the active tab to null before hiding the controls and reopening the picker. The null check in `IsActiveContentTypeButton` then answers false, where the old code relied on the count of buttons.

In `DeleteRowInTableContainer` both the redraw and the hiding of the delete button move behind the active check. Hiding the button for a background removal would strand a selection the user has made in the front table, since that table is not redrawn. For the delete button's own click nothing changes in practice: the picked rows come from the front table, so their key is the active one, and the loop that matched button names shrinks to a plain check that a tab is open.

Tests should pin down the combinations. Closing a tab before, and one after, the active tab leaves the active key, the shown table and the counter as they were. Closing the active tab picks the next, or the previous when it is last, and closing the only one reopens the data type picker. Opening an object whose tab is in the background makes that tab active, and a click on the earlier tab then switches back.

Two more cases deserve a check: removing a row of a background tab must change that table's rows without touching the visible table or a pending selection, and the settings produced after each of these steps must name the highlighted tab. The comments that describe the index, the name matching and the count check have to follow the code, including the summary at the top of the file, because they would otherwise describe a scheme that no longer exists.

@@ -4,8 +4,9 @@
  * OpenDataTablePanel or saved settings. Each one gets a tab through AddContentTypeButton, and its
  * row data is kept in a shared TableContainer keyed by data type and content type string. Tabs,
  * row pickers and the counter are rebuilt from that container whenever the active tab, its data
- * source or its rows change. Tab button names are the content type string without its
- * three-character prefix, and "Npd" is put back in front to look the key up again.
+ * source or its rows change. Each tab button is mapped to its full key, and one button is the
+ * active tab. The picker lists content types without their three-character prefix, so "Npd" is
+ * put back in front to look up the key of a picked one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,15 @@
         /// </summary>
         private readonly List<MapObject> _rowToRemove = new List<MapObject>();
         /// <summary>
-        /// Index into _content.DataTypeButtons of the highlighted tab; it is kept in step when tabs
-        /// before it are removed.
-        /// </summary>
-        private int activeTabButtonIndex;
+        /// Full key of every open tab, by its button; the order of the tabs is that of
+        /// _content.DataTypeButtons, and both are filled and emptied together.
+        /// </summary>
+        private readonly Dictionary<Button, KeyValuePair<DataType, string>> _tabKeys = new Dictionary<Button, KeyValuePair<DataType, string>>();
+        /// <summary>
+        /// Button of the tab whose table is shown, or null when no tab is open; it is changed
+        /// through SetActiveTab so that the highlight always follows it.
+        /// </summary>
+        private Button _activeTab;
         
         protected override string InitialPanelName => "Attribute table ";
         protected override Vector2 PreferredSize => new Vector2(450, 260);
@@ -113,7 +119,7 @@
 
         /// <summary>
         /// Applies a style to the content, the table view and the list renderer, then re-highlights
-        /// the active tab; the count check guards the list index when no tabs exist.
+        /// the active tab, if there is one.
         /// </summary>
         private void SetTheme(IUiStyle style)
         {
@@ -128,10 +134,7 @@
                 _listRenderer?.SetTheme(style);
             }
             
-            if (_content.DataTypeButtons.Count > 0)
-            {
-                RefreshButtonIndicator(_content.DataTypeButtons[activeTabButtonIndex]);
-            }
+            RefreshButtonIndicator();
         }
 
         /// <summary>
@@ -218,9 +221,11 @@
         {
             ShowContentTypeDropdown( false);
             AddContentTypeButton(mapObject.DataTypeContentKeyVal);
+            var tabButton = GetContentTypeButton(mapObject.DataTypeContentKeyVal);
             // Child 0 of a tab button is switched on here for the tab of the opened object.
-            GetContentTypeButton(mapObject.DataTypeContentKeyVal).transform.GetChild(0).gameObject.SetActive(true);
-            RefreshButtonIndicator(GetContentTypeButton(mapObject.DataTypeContentKeyVal));
+            tabButton.transform.GetChild(0).gameObject.SetActive(true);
+            // The tab may have been open in the background, so it has to be made active here.
+            SetActiveTab(tabButton);
             _content.deleteRowButton.gameObject.SetActive(false);
             _content.ExportButton.interactable = false;
             RefreshTableView(mapObject.DataTypeContentKeyVal);
@@ -295,14 +300,23 @@
         }
 
         /// <summary>
-        /// Buttons are matched by name, so the given button is shown Active and every other tab
-        /// Normal.
-        /// </summary>
-        private void RefreshButtonIndicator(Button dataTypeButton)
+        /// Makes the given tab the active one and moves the highlight to it; null means that no
+        /// tab is open. Drawing the table of the tab is left to the caller.
+        /// </summary>
+        private void SetActiveTab(Button tabButton)
+        {
+            _activeTab = tabButton;
+            RefreshButtonIndicator();
+        }
+
+        /// <summary>
+        /// Shows the active tab as Active and every other tab as Normal.
+        /// </summary>
+        private void RefreshButtonIndicator()
         {
             foreach (var button in _content.DataTypeButtons)
             {
-                ComponentStyling.SetSelectableColors(button, button.name == dataTypeButton.name ? SelectableStyle.Active : SelectableStyle.Normal);
+                ComponentStyling.SetSelectableColors(button, button == _activeTab ? SelectableStyle.Active : SelectableStyle.Normal);
             }
         }
 
@@ -372,8 +386,8 @@
             if (!_tableContainer.AttributeTableModel.ContainsKey(dataTypeContentKeyVal))
             {
                 var button = Instantiate(_content.DataTypeButton, _content.DataTypeButtonContainer);
-                // For a value such as "NpdWell" the button is named "Well"; lookups elsewhere
-                // rebuild the key from that name.
+                // For a value such as "NpdWell" the button is named "Well"; the full key is kept in
+                // _tabKeys.
                 button.name = dataTypeContentKeyVal.Value.Remove(0,3);
                 button.transform.GetChild(1).GetComponent<TMP_Text>().text = dataTypeContentKeyVal.Value.Remove(0,3);
                 // Child 1 holds the label, child 2 the close button and child 3 the icon; key 0
@@ -382,51 +396,12 @@
                 _tableContainer.AddNewDataType(dataTypeContentKeyVal);
                 button.gameObject.SetActive(true);
                 _content.DataTypeButtons.Add(button);
+                _tabKeys[button] = dataTypeContentKeyVal;
                 _content.TabsBorder.gameObject.SetActive(true);
                 _content.deleteRowButton.gameObject.SetActive(false);
-                RefreshButtonIndicator((button));
-                activeTabButtonIndex = TabButtonIndex(button);
-                
-                // Close handler: removes the key's rows and model, then moves to the next tab, or
-                // the previous one if this was last, before removing the button. Example: tabs A,
-                // B, C with C active at 2; closing A activates B at index 1, then A is removed and
-                // the active index drops to 0, which is where B now is.
-                button.transform.GetChild(2).GetComponent<Button>().onClick.AddListener((() =>
-                {
-                    var keyVal = GetTableKeyVal("Npd" + button.name);
-                    DeleteContentType(keyVal);
-                    var index = _content.DataTypeButtons.FindInstanceID(button);
-
-                    if (_content.DataTypeButtons.Count > index + 1)
-                    {
-                        RefreshDataTablePanel(_content.DataTypeButtons.ElementAt(index + 1));
-                    }
-                    else if(index != 0)
-                    {
-                        RefreshDataTablePanel(_content.DataTypeButtons.ElementAt(index - 1));
-                    }
-                    _content.DataTypeButtons.Remove(button);
-                    if (activeTabButtonIndex > index)
-                    {
-                        activeTabButtonIndex--;
-                    }
-                    Destroy(button.gameObject);
-
-                    // No tab remains. The table, row search and add-row controls are
-                    // hidden, and the data type picker is reopened.
-                    if (_content.DataTypeButtons.Count == 0)
-                    {
-                        _content.deleteRowButton.gameObject.SetActive(false);
-                        if (_tableView)
-                        {
-                            _tableView.gameObject.SetActive(false);
-                        }
-                            
-                        _content.RowSearchInputField.gameObject.SetActive(false);
-                        _content.AddNewRow.gameObject.SetActive(false);
-                        ShowContentTypeDropdown(true);
-                    }
-                }));
+                SetActiveTab(button);
+
+                button.transform.GetChild(2).GetComponent<Button>().onClick.AddListener((() => { CloseTab(button); }));
 
                 Singleton<ContentManager>.Instance.TryGetDataTypeContent(dataTypeContentKeyVal.Key, out var obj);
 
@@ -475,12 +450,10 @@
         /// </summary>
         private void RefreshDataTablePanel(Button button)
         {
-            var keyVal = GetTableKeyVal("Npd" + button.name);
-            
-            if (!IsActiveContentTypeButton(keyVal))
-            {
-                RefreshButtonIndicator(button);
-                activeTabButtonIndex = TabButtonIndex(button);
+            if (button != _activeTab)
+            {
+                var keyVal = _tabKeys[button];
+                SetActiveTab(button);
                 _content.deleteRowButton.gameObject.SetActive(false);
                 if (_tableView)
                 {
@@ -499,9 +472,44 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content.DataTypeButtonContainer.transform.parent.RectTr());
         }
 
-        private int TabButtonIndex(Button button)
-        {
-            return _content.DataTypeButtons.FindInstanceID(button);
+        /// <summary>
+        /// Closes a tab and drops its rows and model. Closing the active tab activates the next
+        /// tab, or the previous one if it was last; closing any other tab leaves the active tab and
+        /// its table as they are. Example: with tabs A, B, C and C active, closing A keeps C, and
+        /// closing C activates B.
+        /// </summary>
+        private void CloseTab(Button button)
+        {
+            var index = _content.DataTypeButtons.FindInstanceID(button);
+            var wasActive = button == _activeTab;
+
+            // The data goes first, while the button still has its key.
+            DeleteContentType(_tabKeys[button]);
+            _content.DataTypeButtons.Remove(button);
+            _tabKeys.Remove(button);
+            Destroy(button.gameObject);
+
+            if (_content.DataTypeButtons.Count == 0)
+            {
+                // No tab remains. The table, row search and add-row controls are
+                // hidden, and the data type picker is reopened.
+                SetActiveTab(null);
+                _content.deleteRowButton.gameObject.SetActive(false);
+                if (_tableView)
+                {
+                    _tableView.gameObject.SetActive(false);
+                }
+
+                _content.RowSearchInputField.gameObject.SetActive(false);
+                _content.AddNewRow.gameObject.SetActive(false);
+                ShowContentTypeDropdown(true);
+            }
+            else if (wasActive)
+            {
+                // The next tab has moved into the index of the closed one.
+                var neighbourIndex = Mathf.Min(index, _content.DataTypeButtons.Count - 1);
+                RefreshDataTablePanel(_content.DataTypeButtons[neighbourIndex]);
+            }
         }
         
         /// <summary>
@@ -534,12 +542,12 @@
         }
 
         /// <summary>
-        /// Compares the active button's name with the key value minus its prefix; false when there
-        /// are no tabs.
+        /// Compares the full key of the active tab with the given one; false when there are no
+        /// tabs.
         /// </summary>
         private bool IsActiveContentTypeButton(KeyValuePair<DataType, string> tabKeyVal)
         {
-            return _content.DataTypeButtons.Count > 0 && _content.DataTypeButtons[activeTabButtonIndex].name == tabKeyVal.Value.Remove(0, 3);
+            return _activeTab != null && _tabKeys[_activeTab].Equals(tabKeyVal);
         }
 
         /// <summary>
@@ -548,16 +556,7 @@
         /// </summary>
         private KeyValuePair<DataType, string> ActiveTabKeyValuePair()
         {
-            var activeTabKeyValue = new KeyValuePair<DataType, string>();
-            foreach (var buttons in _content.DataTypeButtons)
-            {
-                if (buttons.name.Equals(_content.DataTypeButtons[activeTabButtonIndex].name))
-                {
-                    activeTabKeyValue = GetTableKeyVal("Npd" + buttons.name);
-                }
-            }
-
-            return activeTabKeyValue;
+            return _activeTab != null ? _tabKeys[_activeTab] : new KeyValuePair<DataType, string>();
         }
         
         /// <summary>
@@ -567,7 +566,7 @@
         {
             foreach (var button in _content.DataTypeButtons)
             {
-                if (button.name == tabKeyVal.Value.Remove(0, 3)) return button;
+                if (_tabKeys[button].Equals(tabKeyVal)) return button;
             }
 
             return null;
@@ -685,15 +684,11 @@
                 _content.deleteRowButton.onClick.AddListener(() =>
                 {
                     // The table view is told about the click first; then the rows stored by
-                    // RowToDeleteFromTableView are removed once for each tab whose name matches
-                    // the active one.
+                    // RowToDeleteFromTableView, which belong to the active tab, are removed.
                     _tableView.OnDeleteRowClicked();
-                    foreach (var button in _content.DataTypeButtons)
+                    if (_activeTab != null)
                     {
-                        if (button.name.Equals(_content.DataTypeButtons[activeTabButtonIndex].name))
-                        {
-                            DeleteRowInTableContainer(_rowToRemove);
-                        }
+                        DeleteRowInTableContainer(_rowToRemove);
                     }
                 });
             }
@@ -716,7 +711,8 @@
 
         /// <summary>
         /// Removes each object from both the row model and the item pool of the given key and
-        /// resets its inspector option to Add, then updates the counter.
+        /// resets its inspector option to Add, then updates the counter if the key's tab is the
+        /// active one.
         /// </summary>
         private void DeleteRow(KeyValuePair<DataType, string> attributeModelKeyVal, List<MapObject> rowToRemove)
         {
@@ -726,18 +722,27 @@
                 _tableContainer.TableItemPool[attributeModelKeyVal].Remove(mapObject.ContentId);
                 RefreshInspectorTableOption(mapObject, MapObject.AttributeTableState.Add);
             }
-            RefreshCounter(true, attributeModelKeyVal);
+
+            if (IsActiveContentTypeButton(attributeModelKeyVal))
+            {
+                RefreshCounter(true, attributeModelKeyVal);
+            }
         }
 
         /// <summary>
         /// Needs a non-empty list whose objects share one key, since the key is read from the first
-        /// element; the table view is re-initialised afterwards.
+        /// element. The table view is re-initialised only when that key's tab is active; rows of a
+        /// background tab go without touching the shown table or a selection made in it.
         /// </summary>
         public void DeleteRowInTableContainer(List<MapObject> rowToRemove)
         {
-            DeleteRow(rowToRemove[0].DataTypeContentKeyVal, rowToRemove);
-            _tableView.Init(_tableContainer.AttributeTableModel[rowToRemove[0].DataTypeContentKeyVal]);
-            _content.deleteRowButton.gameObject.SetActive(false);
+            var keyVal = rowToRemove[0].DataTypeContentKeyVal;
+            DeleteRow(keyVal, rowToRemove);
+            if (IsActiveContentTypeButton(keyVal))
+            {
+                _tableView.Init(_tableContainer.AttributeTableModel[keyVal]);
+                _content.deleteRowButton.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -876,15 +881,14 @@
         }
 
         /// <summary>
-        /// Deletes each tab's content type through its button name, then destroys every child of
-        /// the button container and empties the button list.
+        /// Deletes each tab's content type through its key, then destroys every child of the button
+        /// container and forgets all tabs, so that none is active.
         /// </summary>
         private void OnClear()
         {
             foreach (var button in _content.DataTypeButtons)
             {
-                var keyVal = GetTableKeyVal("Npd" + button.name);
-                DeleteContentType(keyVal);
+                DeleteContentType(_tabKeys[button]);
             }
 
             foreach (Transform child in _content.DataTypeButtonContainer)
@@ -893,6 +897,8 @@
             }
 
             _content.DataTypeButtons.Clear();
+            _tabKeys.Clear();
+            SetActiveTab(null);
         }
 
         /// <summary>
